After the source query's schema is loaded, an administrator has to pick a column for each of the sixteen user fields by hand, even when the query returns columns with obvious names such as First_Name, Email or City. Loading the schema again after adjusting the query also does nothing to keep the choices already made. Fields whose column name plainly corresponds should come up already selected, and a column picked earlier should stay selected while the query still returns it. Picking a saved template should behave as it does now, without suggestions mixed in.

When the schema is read, getTableSchema hands each of the sixteen dropdowns and the same schemaTable to logic.SetDataForList, and that is the whole treatment of the lists. No call says which user field a dropdown stands for, so nothing here could prefer one column over another. The mapping is left entirely to the person at the screen, and with sixteen near-identical lists it is easy to skip one or land on a neighbouring entry.

The information needed for a sensible first guess is already there. The column names arrive in the schema, and the meaning of each dropdown is known at the point where it is filled. What is missing is a link between the two, so I give every field a short list of names it commonly goes by and let the filling step look for one of them among the entries.

I compare names after reducing them to lower-case letters and digits. Take a query returning First_Name, Last_Name, E-Mail and Mobile. Under the present lines, ddlFirstN is filled with these entries and no line goes on to select one. Under the new lines First_Name becomes firstname, which is the first name listed for that field, so ddlFirstN comes up on First_Name. E-Mail becomes email and is selected in ddlEmail, and Mobile becomes mobile and is selected in ddlCell. ddlCity finds neither city nor town and keeps whatever SetDataForList leaves selected.

I want whole-name equality rather than a contains test. With a contains test, a column called LastLoginDate would be offered as the user name because it contains login, and PasswordHash would be offered as the password. Both guesses are worse than none, since a wrong preselection looks like a decision somebody made. With equality, lastlogindate and passwordhash match nothing and those fields stay open.

The order of the names matters when a query returns several candidates. For ddlStreet the list begins with street and ends with address1, and the search goes through the names on the outside and the entries on the inside. A query returning both Address and Street therefore yields Street, whichever comes first in the select list. I also keep the sixteen name lists free of overlap, so one column is never suggested for two fields.

The second half of the need is loading the schema again. An administrator might map a column called Contact to ddlEmail, notice that the query lacks a city, add it and load once more. The present lines simply pass ddlEmail to SetDataForList again, with nothing that remembers Contact. The new helper notes the text of the selected entry before filling and selects the same text afterwards if it is still among the entries. Contact survives, and ddlCity, which had nothing chosen, now picks up City.

An earlier choice has to win over a suggestion, otherwise a reload would undo deliberate corrections. So the helper looks for the previous column first and only falls back to the name list when that column is gone. I treat an entry at index zero as no choice at all, because the first entry is probably the empty one that SetDataForList puts in front. That still has to be checked. If the first entry is a real column instead, the consequence is mild: a choice of that one column is not remembered and the field goes back to its suggestion or to the first entry.

One case I accept knowingly is a field that gets a suggestion and is then cleared on purpose. After another load it receives the suggestion again, because a cleared list looks the same as one that never had a match. Telling the two apart would need extra state kept between postbacks, and the administrator has the form in front of them before anything is imported. I consider that a fair price for letting newly added columns be recognised.

Templates need separate care. ManageTemplates1_OnItemSelectChange currently reuses lnbGetSchema_Click to fill the lists and then calls LoadTemplate and SetFormValues. If suggestions ran on that path, a field the template leaves unmapped might keep a suggested column, depending on how SetFormValues deals with missing entries. The saved template would then no longer mean what it meant when it was saved. The same goes for choices left over from the form before the template was picked.

For that reason the work of the click handler moves into a method that takes a flag, and the two events pass different values. The button asks for suggestions, and the template handler does not. With the flag off, the helper calls SetDataForList and returns, which is exactly what the present lines do for each list. The try block moves along with it, so a failing query selected through a template still goes through the same error handling as one loaded through the button.

I considered putting the matching into SetDataForList itself, since every list passes through it. That method belongs to the import logic, though, and probably has other users, who would suddenly receive selections they did not ask for. It also does not know which field a list serves. Keeping the matching in the control leaves its contract alone and puts the names beside the dropdowns they describe.

Nothing public changes shape. The handlers and getTableSchema are private, and the new members are private as well. Another control in the program subscribes to the same template selection event with a handler of its own; the event and its delegate are untouched, so that subscription compiles and behaves as before. The event wiring of this control also stays valid, because lnbGetSchema_Click keeps its name and signature.

Selecting is done through SelectedIndex rather than by marking a list item as selected. A dropdown tolerates only one selected item, and assigning the index clears whatever was selected before, so it does not matter whether SetDataForList leaves a selection behind. A list that has never been filled reports an index of minus one, which falls under the no-choice case, so the first load goes straight to the name lists.

Tests should pin down the rules and not every name. One loads First_Name and E-Mail and expects both to be selected. One returns Address before Street and expects Street, and one returns LastLoginDate and expects no suggestion for ddlUserN. A further one picks Contact for ddlEmail, reloads with an Email column also present and expects Contact to remain, then drops Contact from the query and expects Email. The last chooses a template that leaves a field empty while a matching column exists, and expects the same result as today.

@@ -30,6 +30,25 @@
         private const string C_JS_TRUE = "true";
         private const string C_REQ_CHAR = "*";
 
+        // Usual column names of each user field, best match first.
+        // Written as NormalizeColumnName returns them; no name may serve two fields.
+        private static readonly string[] C_COLS_FIRSTNAME = { "firstname", "givenname", "forename", "fname" };
+        private static readonly string[] C_COLS_LASTNAME = { "lastname", "surname", "familyname", "lname" };
+        private static readonly string[] C_COLS_USERNAME = { "username", "userlogin", "loginname", "login" };
+        private static readonly string[] C_COLS_PASSWORD = { "password", "pass", "pwd" };
+        private static readonly string[] C_COLS_EMAIL = { "email", "emailaddress", "mail" };
+        private static readonly string[] C_COLS_WEBSITE = { "website", "homepage", "url", "web" };
+        private static readonly string[] C_COLS_IM = { "im", "instantmessenger", "messenger" };
+        private static readonly string[] C_COLS_STREET = { "street", "streetaddress", "address", "address1" };
+        private static readonly string[] C_COLS_UNIT = { "unit", "apartment", "suite" };
+        private static readonly string[] C_COLS_CITY = { "city", "town" };
+        private static readonly string[] C_COLS_COUNTRY = { "country", "countryname" };
+        private static readonly string[] C_COLS_REGION = { "region", "state", "province" };
+        private static readonly string[] C_COLS_ZIP = { "zip", "zipcode", "postalcode", "postcode" };
+        private static readonly string[] C_COLS_PHONE = { "telephone", "phone", "phonenumber", "tel" };
+        private static readonly string[] C_COLS_CELL = { "cell", "cellphone", "mobile", "mobilephone" };
+        private static readonly string[] C_COLS_FAX = { "fax", "faxnumber" };
+
         protected System.Web.UI.WebControls.TextBox txtConnectionString;
         protected System.Web.UI.WebControls.TextBox txtSql;
         protected System.Web.UI.WebControls.LinkButton lnbGetSchema;
@@ -558,7 +577,7 @@
         
         }
 
-        private void getTableSchema()
+        private void getTableSchema(bool suggestColumns)
         {
           
             logic.ConnectionString = txtConnectionString.Text;
@@ -571,31 +590,36 @@
 
             if (schemaTable != null)
             {
-                logic.SetDataForList(ddlUserN, schemaTable);
-                logic.SetDataForList(ddlCell, schemaTable);
-                logic.SetDataForList(ddlCity, schemaTable);
-                logic.SetDataForList(ddlEmail, schemaTable);
-                logic.SetDataForList(ddlFirstN, schemaTable);
-                logic.SetDataForList(ddlIM, schemaTable);
-                logic.SetDataForList(ddlLastN, schemaTable);
-                logic.SetDataForList(ddlPhone, schemaTable);
-                logic.SetDataForList(ddlStreet, schemaTable);
-                logic.SetDataForList(ddlWebsite, schemaTable);
-                logic.SetDataForList(ddlZip, schemaTable);
-                logic.SetDataForList(ddlPass, schemaTable);
-
-                logic.SetDataForList(ddlCountry, schemaTable);
-                logic.SetDataForList(ddlRegion, schemaTable);
-                logic.SetDataForList(ddlFax, schemaTable);
-                logic.SetDataForList(ddlUnit, schemaTable);
+                fillColumnList(ddlUserN, schemaTable, C_COLS_USERNAME, suggestColumns);
+                fillColumnList(ddlCell, schemaTable, C_COLS_CELL, suggestColumns);
+                fillColumnList(ddlCity, schemaTable, C_COLS_CITY, suggestColumns);
+                fillColumnList(ddlEmail, schemaTable, C_COLS_EMAIL, suggestColumns);
+                fillColumnList(ddlFirstN, schemaTable, C_COLS_FIRSTNAME, suggestColumns);
+                fillColumnList(ddlIM, schemaTable, C_COLS_IM, suggestColumns);
+                fillColumnList(ddlLastN, schemaTable, C_COLS_LASTNAME, suggestColumns);
+                fillColumnList(ddlPhone, schemaTable, C_COLS_PHONE, suggestColumns);
+                fillColumnList(ddlStreet, schemaTable, C_COLS_STREET, suggestColumns);
+                fillColumnList(ddlWebsite, schemaTable, C_COLS_WEBSITE, suggestColumns);
+                fillColumnList(ddlZip, schemaTable, C_COLS_ZIP, suggestColumns);
+                fillColumnList(ddlPass, schemaTable, C_COLS_PASSWORD, suggestColumns);
+
+                fillColumnList(ddlCountry, schemaTable, C_COLS_COUNTRY, suggestColumns);
+                fillColumnList(ddlRegion, schemaTable, C_COLS_REGION, suggestColumns);
+                fillColumnList(ddlFax, schemaTable, C_COLS_FAX, suggestColumns);
+                fillColumnList(ddlUnit, schemaTable, C_COLS_UNIT, suggestColumns);
             }
         }
         
         private void lnbGetSchema_Click(object sender, System.EventArgs e)
         {
+            showTableSchema(true);
+        }
+
+        private void showTableSchema(bool suggestColumns)
+        {
             try
             {
-                getTableSchema();
+                getTableSchema(suggestColumns);
 
                 pnlImportUsers.Visible = true;
             }
@@ -604,6 +628,48 @@
                 logic.WriteStringWithDateToFile("Error -> " + ex.Message);
                 lblSchemaError.Text =  Localization.GetString("lblError", this.LocalResourceFile) + " " + ex.Message;
                 lblSchemaError.Visible = true;
+            }
+        }
+
+        /// <summary>
+        ///		Fills a list with the source columns. With suggestColumn set, the column
+        ///		chosen before is kept if it still exists; otherwise the first column
+        ///		bearing one of the usual names of the field is selected.
+        /// </summary>
+        private void fillColumnList(DropDownList list, DataTable schemaTable, string[] usualNames, bool suggestColumn)
+        {
+            // The first entry counts as "nothing chosen"
+            string previousColumn = "";
+            if (list.SelectedIndex > 0)
+                previousColumn = list.SelectedItem.Text;
+
+            logic.SetDataForList(list, schemaTable);
+
+            if (!suggestColumn)
+                return;
+
+            if (previousColumn != "")
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (list.Items[i].Text == previousColumn)
+                    {
+                        list.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            foreach (string usualName in usualNames)
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (NormalizeColumnName(list.Items[i].Text) == usualName)
+                    {
+                        list.SelectedIndex = i;
+                        return;
+                    }
+                }
             }
         }
 
@@ -687,7 +753,8 @@
         private void ManageTemplates1_OnItemSelectChange(Object sender, System.EventArgs e)
         {
 
-            lnbGetSchema_Click(sender, e);
+            // The template brings its own mapping, so no columns are suggested here
+            showTableSchema(false);
 
             ManageTemplates1.LoadTemplate();
             ManageTemplates1.SetFormValues();
@@ -805,6 +872,18 @@
 
                 }
             }        
+        }
+
+        // Lower-case letters and digits only: "First_Name" and "first name" both give "firstname"
+        private static string NormalizeColumnName(string columnName)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in columnName)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    normalized.Append(Char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
         }
 
         public string StringToHex(string sInput)
